RouterClient treats every closed link as final: if the local service restarts, the app gets OnDisconnect and must run the whole connect procedure again itself. Please add an opt-in setting, ReconnectSec, giving the number of seconds the client keeps trying to restore a link that was lost without Stop being called. When the link is restored, an OnReconnect event should be raised so the app can introduce itself again; OnDisconnect should come only once the client gives up. Stop must also end a pending restore. With the default of 0, everything behaves as it does today.

When the reader loop ends, the present code checks that the closed link is still the current one, clears client and stream, closes the socket and raises OnDisconnect. It makes no distinction between an app that called Stop and a service that went away for a few seconds. Either way the host hears that the link is gone, and restoring it is left entirely to the host. Several plug-ins share this class, so each one that wants to survive a service restart has to write its own retry.

The client is the right place for this, because it already knows the moment the link dies and holds the state that says which link is current. What it lacks is whether the loss was wanted. I add a private flag, keepLink, set when a link is established and cleared by Stop under the same lock. The end of the reader loop reads it together with ReconnectSec while it clears the fields, so a Stop that has closed the socket is never mistaken for a lost service.

Restoring cannot be silent. One host passes a callback named write_connect_msg when it connects, so the other end probably expects an introduction on every new link. A fresh socket without that would look healthy and yet be useless. Hence the separate OnReconnect event. Raising OnDisconnect first and OnReconnect afterwards is the other option, but hosts may well tear down their state on OnDisconnect, so I keep that event for the point where the client has really given up. Calling LoadServiceAndConnect again from the reader thread is also possible, but it wants a result callback and can start the service program; a background restore should only wait for a service to return, not launch one.

Take ReconnectSec at 0 and a service that closes the link. Today OnDisconnect fires once, straight after tcp.Close(). Under the new lines the timeout read in the lock is 0, the restore is skipped, and OnDisconnect fires at the same point. Now take ReconnectSec at 30 and a service that listens again after 4 seconds. The present class has no such setting and reports the loss immediately. The new lines try at once, pause 100 ms after each failure, link after roughly 4 seconds and raise OnReconnect once, with no OnDisconnect for that loss. If the service stays away, OnDisconnect arrives after about 30 seconds.

The delicate cases are the ones where something else happens during the wait. Stop may be called while client is null: there is no socket to close, but clearing keepLink makes the loop leave at its next check, and OnDisconnect follows. Stop may also land while a connection attempt is in progress. For that reason tryConnect, when restoring, looks at the flag again in the same lock that would publish the new socket, and closes that socket if it is no longer wanted.

The host may also start its own connect during the wait. If that one links first, client is no longer null, so the restore drops its own socket and returns true, and neither event is raised by it. This matches the existing rule that a link replaced by a later connect is not reported. The parameter on tryConnect defaults to false, so an ordinary connect still publishes its socket unconditionally.

Two limits deserve to be known. OnReconnect is raised after the new reader thread has started, so a message can reach OnInputMsg slightly before it. And while the link is down stream is null, so anything sent in the gap is not queued; write probably just reports failure, and I leave that alone. The class summary and the comment on Stop both describe when OnDisconnect comes, so both need to mention the new setting.

A test can use a loopback listener. It should pin down that the default gives one OnDisconnect and no OnReconnect, that closing and reopening the listener within the limit gives one OnReconnect and a link that carries messages, that an expired limit gives one OnDisconnect, and that Stop during the wait gives OnDisconnect well before the limit with no later link appearing.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// An app's connection to the local service's router: TCP on 127.0.0.1 at Router.Port. Messages
-    /// arrive on a reader thread through OnInputMsg; OnDisconnect follows when the link closes.
+    /// arrive on a reader thread through OnInputMsg; OnDisconnect follows when the link closes, or,
+    /// with ReconnectSec set, when a lost link could not be restored.
     /// </summary>
     public class RouterClient
     {
         public event Action<Router.Msg> OnInputMsg;
         public event Action OnDisconnect;
+        /// <summary>A lost link was restored; the service sees it as a new connection.</summary>
+        public event Action OnReconnect;
+
+        /// <summary>
+        /// Seconds to keep trying to restore a link lost without Stop. 0 reports OnDisconnect at once.
+        /// </summary>
+        public int ReconnectSec;
 
         TcpClient client;
         NetworkStream stream;
+        bool keepLink; // set once linked, cleared by Stop
 
         /// <summary>
         /// Connects on a worker thread and calls result(true, null) once linked. When no service
@@ -57,7 +66,7 @@
             });
         }
 
-        string tryConnect()
+        string tryConnect(bool restoring = false)
         {
             var tcp = new TcpClient();
             try
@@ -73,6 +82,13 @@
             var s = tcp.GetStream();
             lock (this)
             {
+                // Stop or another connect may have come while this one was under way.
+                if (restoring && (!keepLink || client != null))
+                {
+                    tcp.Close();
+                    return "Link no longer wanted";
+                }
+                keepLink = true;
                 client = tcp;
                 stream = s;
             }
@@ -95,6 +111,7 @@
                     SLog.Write("{0}", e.ToString());
                 }
             }
+            int timeoutSec;
             lock (this)
             {
                 // A link replaced by a later connect is not reported.
@@ -102,10 +119,37 @@
                     return;
                 client = null;
                 stream = null;
+                timeoutSec = keepLink ? ReconnectSec : 0;
             }
             tcp.Close();
+            if (timeoutSec > 0 && reconnect(timeoutSec))
+                return;
             if (OnDisconnect != null)
                 OnDisconnect();
+        }
+
+        // Returns true when there is a link again, false on timeout or Stop.
+        bool reconnect(int timeoutSec)
+        {
+            var until = DateTime.UtcNow.AddSeconds(timeoutSec);
+            for (;;)
+            {
+                lock (this)
+                {
+                    // Linked meanwhile by LoadServiceAndConnect.
+                    if (client != null)
+                        return true;
+                    if (!keepLink || DateTime.UtcNow >= until)
+                        return false;
+                }
+                if (tryConnect(true) == null)
+                {
+                    if (OnReconnect != null)
+                        OnReconnect();
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public bool write(Router.Msg msg)
@@ -115,11 +159,17 @@
             return s != null && Router.Write(s, msg);
         }
 
-        /// <summary>Closes the link; the reader thread then reports OnDisconnect.</summary>
+        /// <summary>
+        /// Closes the link, or gives up restoring a lost one; the reader thread then reports OnDisconnect.
+        /// </summary>
         public void Stop()
         {
             TcpClient tcp;
-            lock (this) { tcp = client; }
+            lock (this)
+            {
+                keepLink = false;
+                tcp = client;
+            }
             if (tcp != null)
                 tcp.Close();
         }
